In the shop cell's UpdateContent, the rule for the quantity-limit badge is written out twice, once per pair of shop types, with identical results. The detail button's visibility is also decided in two mirrored branches that repeat the same null check. Each rule should be stated only once, so a future change cannot reach one copy and miss the other. What the cell shows must stay exactly the same.

The limit badge is handled in two branches, one for GlobalShop and Benriitem and one for Gem and Coin. Both do the same thing: a non-zero Limit_num activates m_LimitObject and zero deactivates it. The split suggests that the two groups differ, and a reader has to compare the bodies to learn that they do not. The detail button has a similar shape: the DetailUrl test picks a branch, and each branch repeats the null check on m_OtokuBonusDetailObject only to pass true or false. In both places the condition already is the value that SetActive needs.

For the badge I join the four shop types in one condition and pass itemData.Limit_num != 0 straight to SetActive. It is tempting to drop the shop type test altogether, since every named type follows the same rule, but any other type currently leaves the badge untouched and would then start toggling it. Keeping the test preserves that, and the comment should say so. I also keep the comparison as "not zero" rather than "greater than zero", because a negative limit shows the badge today.

For the detail button, the null check on the object becomes the single outer condition and the master data test becomes the argument. The && still short-circuits, so DetailUrl is never read from a null entry. I leave the GetMasterMoneyShopItemsData call where it is, ahead of the check. Moving it inside would skip the lookup when the button reference is missing, which is a small behaviour change that this cleanup does not need. A shared helper that toggles an object if it is assigned would be another route, but with one statement left in each place it would add more indirection than it saves.

Take a Coin item with Limit_num 3. Today it fails the first shop type test, enters the second branch and calls SetActive(true); afterwards it passes the joined test and 3 != 0 gives the same true. A Benriitem item with Limit_num 0 gets false both ways. For the button, an entry whose DetailUrl is empty reaches the else branch today and hides the button; afterwards the argument evaluates to false and hides it as well. A null entry ends the same way, and an unassigned button object is skipped in both forms.

Nothing outside these two places has to change, since no field, signature or serialized reference is involved. The shop window also reads Limit_num for its purchase parameters, and the cell still only reads that value. A test should pin the badge for each of the four shop types with zero and non-zero limits, including a negative one. It should also cover the button with a null entry, an empty DetailUrl and a filled one, ideally on a reused cell so that both the showing and the hiding direction are exercised.

@@ -278,29 +278,12 @@
 		}
 		if (m_LimitObject != null)
 		{
-			if (itemData.ShopType == MenuDefs.ShopType.GlobalShop || itemData.ShopType == MenuDefs.ShopType.Benriitem)
-			{
-				// Both shop groups apply the same rule: any non-zero Limit_num shows the badge.
+			if (itemData.ShopType == MenuDefs.ShopType.GlobalShop || itemData.ShopType == MenuDefs.ShopType.Benriitem
+				|| itemData.ShopType == MenuDefs.ShopType.Gem || itemData.ShopType == MenuDefs.ShopType.Coin)
+			{
+				// All four shop types apply the same rule: any non-zero Limit_num shows the badge.
 				// Other shop types leave it as it was.
-				if(itemData.Limit_num != 0)
-				{
-					m_LimitObject.SetActive(true);
-				}
-				else
-				{
-					m_LimitObject.SetActive(false);
-				}
-			}
-			else if(itemData.ShopType == MenuDefs.ShopType.Gem || itemData.ShopType == MenuDefs.ShopType.Coin)
-			{
-				if (itemData.Limit_num != 0)
-				{
-					m_LimitObject.SetActive(true);
-				}
-				else
-				{
-					m_LimitObject.SetActive(false);
-				}
+				m_LimitObject.SetActive(itemData.Limit_num != 0);
 			}
 		}
 		if(m_LimitSpanObject != null)
@@ -321,19 +304,9 @@
 		// constructor fills MasterId only for Gem and Coin, so other types look up the default
 		// value.
 		var itemMasterData = MasterDataManager.Instance.GetMasterMoneyShopItemsData(itemData.MasterId);
-		if(itemMasterData != null && ! string.IsNullOrEmpty(itemMasterData.DetailUrl))
-		{
-			if(m_OtokuBonusDetailObject != null)
-			{
-				m_OtokuBonusDetailObject.SetActive(true);
-			}
-		}
-		else
-		{
-			if(m_OtokuBonusDetailObject != null)
-			{
-				m_OtokuBonusDetailObject.SetActive(false);
-			}
+		if(m_OtokuBonusDetailObject != null)
+		{
+			m_OtokuBonusDetailObject.SetActive(itemMasterData != null && ! string.IsNullOrEmpty(itemMasterData.DetailUrl));
 		}
 
 		m_ItemData = itemData;
